The interim card test promises that a student's mark and comment are both written over by the next save, but it saves the comment only once, so only the mark's overwrite is proven. The academic tracking form has the same gap. Its mini test score and performance tick are each saved once and for one student, although teachers correct these values later.

The tests should prove that saving any of these again shows the last value without leaving a second row. For the tracking form, they should also prove that correcting one student leaves another student's values alone.

InterimCardMarkAndCommentAreSavedAndWrittenOver claims more than it checks. It saves the mark twice, reads back "G" and counts one row in GNL_AraKarneOgrenci, so the mark's half of the name is earned. The comment goes through AraKarneGorusleriDAL.save exactly once and is then read back. A first save cannot show what a second one does, so nothing here would notice if the comment save always inserted.

The tracking form test has the same weakness. It sends the score "85" and the tick "true" once for ElifArslanSeviye and reads both back. A teacher who corrects a score presses Kaydet again, and that second save is where an insert-or-update method tends to go wrong. There are two ways it can fail: it can add another row, or it can update too many rows because its condition forgets the student.

For the comment, I want the same treatment the mark already gets: two saves with different texts, a read of the last text and a row count. The mark is built by a Func that takes the mark type, so a Func that takes the comment text is the matching shape. It keeps the student, lesson, year, period and teacher identical in both saves. That matters, because a second save with a different key would legitimately create a second row and prove nothing.

With today's lines, suppose save only ever inserted. The single text "Denklemlerde hızlandı." would be stored and read back, and the test would pass. With the new lines, the second text is "Denklemlerde hızlandı, grafiklere geçti.", and an inserting save would leave two rows. GetGorusler might return either of them, so the text assertion alone could pass by luck. The count of 1 in GNL_AraKarneGorusleri removes that luck, which is why I want both assertions.

The row count for the mark is currently an inline query over OgrenciSeviyeID. I now need the same query for the comment table and for both tracking form tables, so it becomes a small RowCount helper over the existing Scalar. The cleanup statements already filter all four tables by OgrenciSeviyeID, so I am not guessing at a column name. The helper takes only a table and a student, because those are the only parts that differ.

For the tracking form I prefer a separate test to stretching the existing one. The existing test covers a first save, plus the written exam value "72.00" that the form reads from the marks. That is a clear story, and a failure there should keep meaning that the first save or the reading is broken. The new test saves for two students and then corrects the first, so a failure there points at overwriting.

The sequence is "85" and "true" for ElifArslanSeviye, then "60" and "true" for CanDoganSeviye, then "92" and "false" for ElifArslanSeviye. The expected end state is "92" and "false" for the first student, "60" and "true" for the second, and one row per student in each table. If the update ignored the student, the second student's score would read "92" instead of "60", and the tick would read "false" instead of "true". The present single-student test cannot see that failure at all.

Choosing "true" for the second student is deliberate. If both students ended on "false", a tick update that touched everyone would go unnoticed. The two final scores differ for the same reason. Each expected value is therefore one that a careless update would disturb.

Cleanup needs some care, because the second student's rows in these two tables are not touched by the present test. The finally block deletes by student, so any seeded rows for that student would be lost too. I therefore check, before the try, that both tables hold nothing for either student. If they ever do, the test stops before it writes or deletes anything. The same check gives the final counts their meaning, since they start from zero.

That starting check has a price. If a run is killed between the saves and the finally block, the leftover rows make the next run fail on the zero count until they are removed. I accept this, because a clear failure at the start is better than silently deleting seeded data or counting rows that the test did not write.

Both tracking form tests need the same lesson, teacher, form and mini test identifiers, which are local constants today. The teacher's identifier is also spelled out in the comment that the interim card test saves. I move the four to class constants beside AraKarneMatematik and use them in all three places, with their values unchanged. The calls in the existing tracking form test keep their arguments and their expected values, so it checks exactly what it checks now.

One thing still has to be confirmed against the database. The data class probably returns the tick as it was sent, since "true" already comes back as "true", so I expect "false" to come back as "false" as well. It is also probable that the comment, the score and the tick are looked up by their keys before they are written, as the mark's single row suggests for its own table. If one of them turns out to insert every time, the failing count is a real finding about that save and should not be loosened.

The comments have to follow. The file header describes the tracking form's save without mentioning overwriting, so it should say that the next save writes over the values for that student alone. The comment above the interim card test speaks of one comment being drawn again, and it should now say that the last of two is drawn and that each keeps a single row. The absence approval test stays out of this, because whether a second approval replaces the day's record is a separate question.

@@ -3,8 +3,9 @@
  * them with: AraKarne's Kaydet (a student's mark by its type and a comment, written over by the next
  * save), DersSaatiDevamsizlikOnay_mn's approval of the seeded lesson-hour absence (the hour column's
  * person and gender, the list's number and names, the day's record the approval writes) and
- * AkademikTakipFormu_mn's Kaydet (a mini test's score, a performance tick, the written exam the form
- * reads from the term's marks). A test that writes removes what it wrote.
+ * AkademikTakipFormu_mn's Kaydet (a mini test's score and a performance tick, written over by the next
+ * save for that student alone, the written exam the form reads from the term's marks). A test that
+ * writes removes what it wrote.
  */
 using System;
 using System.Configuration;
@@ -30,10 +31,20 @@
         private const string ElifArslanSeviye = "5a1e0000-0000-4000-8000-000000000822";
         private const string AhmetCelikSeviye = "5a1e0000-0000-4000-8000-000000000821";
         private const string AraKarneMatematik = "5a1e0000-0000-4000-8015-000000001101";
+        private const string Matematik = "5a1e0000-0000-4000-8000-000000000621";
+        private const string Ogretmen = "5a1e0000-0000-4000-8000-000000000551";
+        private const string TakipFormu = "5a1e0000-0000-4000-8015-0000000b0601";
+        private const string MiniTest = "5a1e0000-0000-4000-8015-0000000b0621";
 
         public InterimCardTrackingFormAndAbsenceApprovalTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+        }
+
+        // The rows a table keeps for one student: a save that adds a row instead of writing over shows here.
+        private static long RowCount(string tablo, string ogrenciSeviyeID)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + tablo + " WHERE OgrenciSeviyeID = '" + ogrenciSeviyeID + "'"));
         }
 
         private static object Scalar(string sql)
@@ -47,7 +58,7 @@
         }
 
         // AraKarne's Kaydet: Can Doğan's mark N, then G, for "Solves equations" in November, and a comment; the
-        // grid draws the last mark and the comment again.
+        // grid draws the last mark and, of the two comments saved, the last one; each keeps a single row.
         [Fact]
         public void InterimCardMarkAndCommentAreSavedAndWrittenOver()
         {
@@ -58,20 +69,24 @@
                 AraKarneDersYetenekID = new Guid("5a1e0000-0000-4000-8015-000000001131"), AraKarneDersDonemID = new Guid("5a1e0000-0000-4000-8015-000000001121"),
                 AraKarneDersPuanTurID = new Guid(tur), KayitTarihi = DateTime.Now
             };
+            var gorusDal = new AraKarneGorusleriDAL();
+            Func<string, AraKarneGorusleri> yorum = aciklama => new AraKarneGorusleri
+            {
+                OgrenciSeviyeID = new Guid(CanDoganSeviye), AraKarneDersID = new Guid(AraKarneMatematik), EgitimYiliID = 2025,
+                AraKarneGorusDonemID = new Guid("5a1e0000-0000-4000-8015-000000001151"), Aciklama = aciklama,
+                OkulOgretmenID = new Guid(Ogretmen), KayitTarihi = DateTime.Now
+            };
             try
             {
                 dal.save(not("5a1e0000-0000-4000-8015-000000001143"));
                 dal.save(not("5a1e0000-0000-4000-8015-000000001142"));
-                new AraKarneGorusleriDAL().save(new AraKarneGorusleri
-                {
-                    OgrenciSeviyeID = new Guid(CanDoganSeviye), AraKarneDersID = new Guid(AraKarneMatematik), EgitimYiliID = 2025,
-                    AraKarneGorusDonemID = new Guid("5a1e0000-0000-4000-8015-000000001151"), Aciklama = "Denklemlerde hızlandı.",
-                    OkulOgretmenID = new Guid("5a1e0000-0000-4000-8000-000000000551"), KayitTarihi = DateTime.Now
-                });
+                gorusDal.save(yorum("Denklemlerde hızlandı."));
+                gorusDal.save(yorum("Denklemlerde hızlandı, grafiklere geçti."));
                 Assert.Equal("G", dal.GetNot(CanDoganSeviye, 2025, AraKarneMatematik, "5a1e0000-0000-4000-8015-000000001131", "5a1e0000-0000-4000-8015-000000001121"));
-                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM GNL_AraKarneOgrenci WHERE OgrenciSeviyeID = '" + CanDoganSeviye + "'")));
-                DataRow gorus = new AraKarneGorusleriDAL().GetGorusler(AraKarneMatematik, CanDoganSeviye, 2025, "5a1e0000-0000-4000-8015-000000001151");
-                Assert.Equal("Denklemlerde hızlandı.", gorus["Aciklama"].ToString());
+                Assert.Equal(1L, RowCount("GNL_AraKarneOgrenci", CanDoganSeviye));
+                DataRow gorus = gorusDal.GetGorusler(AraKarneMatematik, CanDoganSeviye, 2025, "5a1e0000-0000-4000-8015-000000001151");
+                Assert.Equal("Denklemlerde hızlandı, grafiklere geçti.", gorus["Aciklama"].ToString());
+                Assert.Equal(1L, RowCount("GNL_AraKarneGorusleri", CanDoganSeviye));
             }
             finally
             {
@@ -109,21 +124,62 @@
             }
         }
 
+        // AkademikTakipFormu_mn's Kaydet sent again for one of two scored students: the mini test's score and the
+        // performance tick take the last value in the same row, and the other student's stay as they were.
+        [Fact]
+        public void AcademicTrackingFormScoresAreWrittenOverForOneStudentOnly()
+        {
+            string[] ogrenciler = { ElifArslanSeviye, CanDoganSeviye };
+            // Checked before the try, so that the cleanup never deletes a row this test did not write.
+            foreach (string ogrenci in ogrenciler)
+            {
+                Assert.Equal(0L, RowCount("GNL_AkademikTakipFormMiniTestTanimPuanlari", ogrenci));
+                Assert.Equal(0L, RowCount("GNL_AkademikTakipFormPerformansKontrol", ogrenci));
+            }
+            var dal = new AkademikTakipFormTanimlariDAL();
+            Action<string, string, string> kaydet = (seviye, puan, performans) =>
+            {
+                dal.SaveAkademikTakipFormMiniTestPuanlari(MiniTest, TakipFormu, seviye, Matematik, DersYili, puan, Ogretmen, Okul, 1);
+                dal.SaveOgrenciPerformansKontrol(seviye, Matematik, DersYili, performans, Ogretmen, Okul, 1);
+            };
+            try
+            {
+                kaydet(ElifArslanSeviye, "85", "true");
+                kaydet(CanDoganSeviye, "60", "true");
+                kaydet(ElifArslanSeviye, "92", "false");
+                Assert.Equal("92", dal.GetNotMini(ElifArslanSeviye, TakipFormu, MiniTest, Matematik, DersYili, 1, Ogretmen, Okul));
+                Assert.Equal("false", dal.GetNotGetNotPerformansKonrtol(ElifArslanSeviye, Okul, Matematik, DersYili, 1, Ogretmen));
+                Assert.Equal("60", dal.GetNotMini(CanDoganSeviye, TakipFormu, MiniTest, Matematik, DersYili, 1, Ogretmen, Okul));
+                Assert.Equal("true", dal.GetNotGetNotPerformansKonrtol(CanDoganSeviye, Okul, Matematik, DersYili, 1, Ogretmen));
+                foreach (string ogrenci in ogrenciler)
+                {
+                    Assert.Equal(1L, RowCount("GNL_AkademikTakipFormMiniTestTanimPuanlari", ogrenci));
+                    Assert.Equal(1L, RowCount("GNL_AkademikTakipFormPerformansKontrol", ogrenci));
+                }
+            }
+            finally
+            {
+                foreach (string ogrenci in ogrenciler)
+                {
+                    Scalar("DELETE FROM GNL_AkademikTakipFormMiniTestTanimPuanlari WHERE OgrenciSeviyeID = '" + ogrenci + "'");
+                    Scalar("DELETE FROM GNL_AkademikTakipFormPerformansKontrol WHERE OgrenciSeviyeID = '" + ogrenci + "'");
+                }
+            }
+        }
+
         // AkademikTakipFormu_mn's Kaydet as the teacher sends it for Elif Arslan (9-A Matematik, Deneme Öğretmen, first
         // term): the mini test's 85 and the performance tick are drawn again; the written exam column shows Ahmet
         // Çelik's first exam of the term from his marks.
         [Fact]
         public void AcademicTrackingFormScoresAreSavedAndDrawnAgain()
         {
-            const string matematik = "5a1e0000-0000-4000-8000-000000000621", ogretmen = "5a1e0000-0000-4000-8000-000000000551";
-            const string form = "5a1e0000-0000-4000-8015-0000000b0601", mini = "5a1e0000-0000-4000-8015-0000000b0621";
             var dal = new AkademikTakipFormTanimlariDAL();
             try
             {
-                dal.SaveAkademikTakipFormMiniTestPuanlari(mini, form, ElifArslanSeviye, matematik, DersYili, "85", ogretmen, Okul, 1);
-                dal.SaveOgrenciPerformansKontrol(ElifArslanSeviye, matematik, DersYili, "true", ogretmen, Okul, 1);
-                Assert.Equal("85", dal.GetNotMini(ElifArslanSeviye, form, mini, matematik, DersYili, 1, ogretmen, Okul));
-                Assert.Equal("true", dal.GetNotGetNotPerformansKonrtol(ElifArslanSeviye, Okul, matematik, DersYili, 1, ogretmen));
+                dal.SaveAkademikTakipFormMiniTestPuanlari(MiniTest, TakipFormu, ElifArslanSeviye, Matematik, DersYili, "85", Ogretmen, Okul, 1);
+                dal.SaveOgrenciPerformansKontrol(ElifArslanSeviye, Matematik, DersYili, "true", Ogretmen, Okul, 1);
+                Assert.Equal("85", dal.GetNotMini(ElifArslanSeviye, TakipFormu, MiniTest, Matematik, DersYili, 1, Ogretmen, Okul));
+                Assert.Equal("true", dal.GetNotGetNotPerformansKonrtol(ElifArslanSeviye, Okul, Matematik, DersYili, 1, Ogretmen));
                 Assert.Equal("72.00", dal.GetNotGetNotYazili1(AhmetCelikSeviye, "5a1e0000-0000-4000-8000-000000000623", 1));
             }
             finally
